Some sites keep the merchant copy of a card receipt electronically and do not want it printed, but the receipt listener always prints every receipt. It should be possible to turn off merchant copies. Customer copies and signature slips must still always print, and current behaviour stays the default.

Today the polling loop in CheckForReceipts sends every receipt index from _receiptCount up to the provider's count as a PrintIntegralReceiptMessage. Each message works out CustomerCopy from the CustomerReceipts list and SignatureSlip from IsSignatureRequired. Nothing decides whether a receipt should be printed at all. A merchant copy therefore always reaches the printer, even where the till has no use for a paper one.

I want a constructor option, printMerchantCopies, that defaults to true. The Factory builds the listener with four arguments, so an optional trailing parameter keeps that call compiling and working exactly as before. I decide per receipt inside the loop rather than filtering in the service. The listener already knows the receipt type, and a skipped receipt then costs no IPC message and no GetReceiptText call. Signature slips are never skipped. The merchant must have one to collect the customer's signature, so only receipts that are neither customer copies nor signature slips are dropped. I work out customerCopy and signatureSlip once before the check and reuse them in the message, so the message initialiser does not ask the provider again for them.

A skipped receipt must still move _receiptCount to i + 1. Otherwise the next poll would offer it again and never get past it. _lastTransactionDateTime is still set before the check, so a transaction whose receipts are all skipped is still recorded as handled and does not reset the counter again. The comment about the counter, which says it only passes a sent receipt, has to say that deliberate skips pass it too.

Suppose the provider reports a merchant receipt at index 0 with no signature and a CustomerAuthorised at index 1. With the default, both are sent and the counter becomes 2. With printMerchantCopies false, index 0 is logged and skipped, index 1 is sent with CustomerCopy true, and the counter is still 2. If index 0 instead needs a signature, it is sent whatever the setting. A test should pin down these three cases, and also that a second poll with an unchanged count sends nothing.

@@ -38,16 +38,22 @@
         private readonly IIpcMessageSender _service;
         private readonly Guid _printer;
         /// <summary>
+        /// When false, merchant copies that need no signature are passed over and not sent.
+        /// Customer copies and signature slips are always sent.
+        /// </summary>
+        private readonly bool _printMerchantCopies;
+        /// <summary>
         /// Transaction time recorded when receipts were last handled. It is compared on each poll
         /// to detect a new payment.
         /// </summary>
         private DateTime _lastTransactionDateTime;
 
-        internal V14ReceiptListener(Guid printer, IIpcMessageSender service, ILog log, V14Communicator communicator)
+        internal V14ReceiptListener(Guid printer, IIpcMessageSender service, ILog log, V14Communicator communicator, bool printMerchantCopies = true)
         {
             _log = log;
             _service = service;
             _printer = printer;
+            _printMerchantCopies = printMerchantCopies;
             _receiptProvider = new ReceiptProvider();
             // The provider is initialised before Start, so the first poll reads a provider that is
             // already set up.
@@ -124,11 +130,21 @@
             // Sends every receipt added since the last poll. For example, if 2 were sent and the
             // provider now reports 4, indexes 2 and 3 go out and the counter becomes 4. With no
             // new receipts the body never runs, and the last transaction time stays unchanged. The
-            // counter passes a receipt only once it is sent, so one that fails is tried again at
-            // the next poll, and those after it are not lost.
+            // counter passes a receipt only once it is sent or deliberately skipped, so one that
+            // fails is tried again at the next poll, and those after it are not lost.
             for (var i = _receiptCount; i < count; i++)
             {
                 _lastTransactionDateTime = _communicator.TransactionDateTime;
+                var customerCopy = CustomerReceipts.Contains(_receiptProvider.GetReceiptType(i));
+                var signatureSlip = _receiptProvider.IsSignatureRequired(i);
+
+                if (!_printMerchantCopies && !customerCopy && !signatureSlip)
+                {
+                    _log.Info("merchant copies disabled, not printing receipt " + i);
+                    _receiptCount = i + 1;
+                    continue;
+                }
+
                 var rawReceipt = _receiptProvider.GetReceiptText(i);
 
                 var message = new PrintIntegralReceiptMessage
@@ -140,8 +156,8 @@
                     MerchantAddress = _communicator.TillInfo.Address1 + (_communicator.TillInfo.Address2 == null ? string.Empty : ", ") +
                       _communicator.TillInfo.Address2 + (_communicator.TillInfo.Address3 == null ? string.Empty : ", ") + _communicator.TillInfo.Address3,
                     MerchantName = _communicator.TillInfo.MerchantName,
-                    CustomerCopy = CustomerReceipts.Contains(_receiptProvider.GetReceiptType(i)),
-                    SignatureSlip = _receiptProvider.IsSignatureRequired(i),
+                    CustomerCopy = customerCopy,
+                    SignatureSlip = signatureSlip,
                     TransactionDateTime = _communicator.TransactionDateTime,
                     TransactionType = _communicator.TransactionType.ToString()
                 };
